A planner often has a 5SY breaker already chosen and only wants to know whether it is allowed for the given Sitop power supply. Today the only route is to pass it as an external search space, which replaces the list derived from the supply, so a breaker that list does not contain can come back as a valid result. We need a way to check one given breaker against the supply's own list and the usual electrical criteria, returning its result, or nothing plus a logged reason. Hyphens and case must not matter. Existing selection stays as it is.

SelectDevice answers the question "which breakers fit this supply". The question here is the reverse: a breaker is already fixed, perhaps because it is in stock or already drawn in the plan, and somebody wants a yes or no for it. The class has nothing that answers this directly, and the nearest substitute gives a misleading answer.

The substitute is the mlfbSearchSpace parameter. When it is not null, it is stored on MlfbHandler.SearchSpace as it stands, and the list derived from the Sitop MLFB and the poles is not consulted. That is reasonable for a caller who wants to control the candidates. It is wrong for a check, because the derived list is the only place where the relation between this supply and the permitted 5SY devices enters the search space.

Take a supply whose derived list holds 5SY41067, and a planner who asks about 5SY42057, which is not in it. Under the present lines a search space with that single entry has a Count of 1, so InvalidProtectionDeviceForSitop is not logged and the entry goes straight on to the electrical filtering. If its voltage, breaking capacity and current are sufficient, it probably comes back as a normal result. With the new method the lookup in the derived list finds nothing, the reason InvalidProtectionDeviceForSitop is logged and the method returns null.

I could make SelectDevice itself intersect an external search space with the derived list. I decide against that. The parameter is there to override the derived list, and the product's power supply helper already creates this filter for its selections, so narrowing the parameter could silently empty results that callers get today. A separate public method leaves that contract alone, and a short comment at the override tells the next reader which of the two does the comparison.

The new method, CheckProtectionDevice, takes the MLFB, the input, the culture and an out log, and returns an IDeviceFilterResult or null. Returning the result rather than a bool costs nothing, and the caller gets the same kind of object that selection delivers, built by the same CreateResult. The log carries the explanation, which is how this class already reports a missing result.

The order of the checks follows selection: rated current first, then the Sitop feeder check, then the phase check only if the feeder check passes, then the device list, and last the electrical criteria through SelectProtectionDevice. I don't want two copies of the first steps that can drift apart, so the rated current guard and the pair of Sitop checks move into private helpers that both public methods call. The guard keeps its condition, its exception type and its text. The pair of checks keeps its arguments and its rule that the first failing check supplies the reasons.

Spelling needs care. SelectDevice strips hyphens from the Sitop MLFB, so compact spelling is clearly expected in the lookups, while people type breaker numbers with hyphens. FindMlfb therefore strips hyphens from both sides and compares without regard to case. For 5sy4106-7 against an entry 5SY41067, both reduce to the same characters and the entry matches. The method returns the entry as the derived list spells it, and that spelling goes into the search space, so the later filtering sees exactly the form it gets in normal selection.

This rests on the derived list holding complete MLFBs and not patterns. That is probably so, since the same list is handed to MlfbHandler as the search space, but it still has to be checked against the data. If it did hold patterns, the new check would reject devices it should accept, while selection would be unaffected.

SelectDevice writes the compact Sitop MLFB back into the caller's input object. I keep that, because something after the call may rely on it. A check should have no such side effect, though, so CheckProtectionDevice works with a local compact string and passes it to the shared helper explicitly. That is why the helper takes the Sitop MLFB as its own parameter and doesn't read it from the input.

The electrical part is reused unchanged. With a one-entry search space, SelectProtectionDevice either returns that entry or an empty list, and it replaces the log through its out parameter. So once that step is reached the caller holds its log and not the Sitop log created at the start, which matches what selection does. The one-entry list stays on MlfbHandler afterwards, as the search space already does after a selection. SelectDevice assigns its own search space before it filters, so a check does not leak into a later selection on the same instance.

A rejection without an explanation would be useless, so every path that returns null must leave a reason. Most do so by nature: the Sitop checks bring their own reasons, and a device missing from the derived list gets InvalidProtectionDeviceForSitop. A voltage of zero or less gets VoltageNotSupportedByProductGroup. For an empty filter result I do not want to assume that the filtering always logs something, so if the log has no reason at that point the method adds InvalidProtectionDeviceForSitop itself. That reason takes the same arguments in all three places, hence the small helper.

Wrong use is different from a device that does not fit, and it should throw. A missing MLFB, a null input, a rated current of zero or less and an input that is not a SitopProtectionFilterInputArgs all raise ArgumentException. Returning null for a wrong input type would look like a verdict on the breaker, although nothing has been examined. The guard on the rated current runs before the type test, so a null input gets the existing message "RatedCurrent is missing".

Tests should pin down a permitted breaker with hyphens and one in lower case, both giving a result and a log without failure reasons. They should pin a breaker outside the derived list that is electrically sufficient, since that is the case the search space route gets wrong. They should also cover a permitted breaker whose rated current is too small, giving null and at least one reason, and an input whose SitopMlfb still contains its hyphens after the check.

For SelectDevice the tests should show that nothing moves. A null input and a rated current of 0 must still throw the same ArgumentException, a failing feeder check must still supply its own reasons, and an external search space must still be used as it is given. A selection that follows a check on the same instance is worth one more case, because both share MlfbHandler.

@@ -5,6 +5,9 @@
  * voltage, breaking capacity, rated current and temperature criteria. It sets the voltage and
  * poles on the 5SY result comparer and runs SelectMlfbs only if no failure reason was logged. Each
  * selected MLFB is then wrapped by CreateResult.
+ * CheckProtectionDevice answers the reverse question for one given 5SY MLFB. It runs the same Sitop
+ * checks, looks the MLFB up in the search space derived from the Sitop and then applies the same
+ * criteria to this single device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,7 @@
         /// <exception cref="ArgumentException">Exceptions for wrong inputArgs</exception>
         public override IList<IDeviceFilterResult> SelectDevice(BaseInputArgs inputArgs, IList<string> mlfbSearchSpace, CultureInfo culture, out DeviceFilterLog filterLog, out IList<string> mlfbResults)
         {
-            // This check runs before any type check, so a null input or a rated current of zero or
-            // less throws even for other input types.
-            if (inputArgs == null || inputArgs.RatedCurrent <= 0)
-            {
-                throw new ArgumentException("RatedCurrent is missing");
-            }
+            ThrowIfRatedCurrentMissing(inputArgs);
 
             var results = new List<IDeviceFilterResult>();
             mlfbResults = new List<string>();
@@ -48,21 +46,17 @@
             {
                 // Hyphens are stripped from the Sitop MLFB in the caller's object, so later
                 // lookups and CreateResult see the compact form.
-                inputArgsSitopProtection.SitopMlfb = inputArgsSitopProtection.SitopMlfb.Replace("-", "", StringComparison.OrdinalIgnoreCase);
-
-                SelectionFailureReasons failureReasons = deviceDataSitop.CheckSitopForFeeder(inputArgsSitopProtection.SitopMlfb, inputArgsSitopProtection.Voltage, inputArgsSitopProtection.Poles, inputArgsSitopProtection.TemperatureInsidePanel, inputArgsSitopProtection.InstallationAltitude);
-                // The phase check only runs when the feeder check passed, so the first failing
-                // check's reasons are the ones reported.
-                if (!failureReasons.HasFailureReason)
-                {
-                    failureReasons = deviceDataSitop.CheckPhaseConnection(inputArgsSitopProtection.SitopMlfb, inputArgsSitopProtection.Poles);
-                }
+                inputArgsSitopProtection.SitopMlfb = RemoveHyphens(inputArgsSitopProtection.SitopMlfb);
+
+                SelectionFailureReasons failureReasons = CheckSitop(deviceDataSitop, inputArgsSitopProtection.SitopMlfb, inputArgsSitopProtection);
 
                 if (!failureReasons.HasFailureReason)
                 {
                     // A search space passed in by the caller takes priority over one derived from
                     // the Sitop MLFB and poles. Either way it is stored on MlfbHandler and stays
-                    // there for later calls on this instance.
+                    // there for later calls on this instance. Entries passed in by the caller are
+                    // not compared with the derived list; CheckProtectionDevice does that for a
+                    // single device.
                     if (mlfbSearchSpace != null)
                     {
                         MlfbHandler.SearchSpace = mlfbSearchSpace;
@@ -76,7 +70,7 @@
                     // filtering, so the method returns an empty list.
                     if (MlfbHandler.SearchSpace.Count <= 0)
                     {
-                        filterLog.FailureReasons.AddReason(ReasonNoResult.InvalidProtectionDeviceForSitop, PmdProductGroup.PmdSitop.GetDescription(), "5SY");
+                        AddInvalidProtectionDeviceReason(filterLog);
                     }
                     else
                     {
@@ -102,6 +96,68 @@
             return results;
         }
 
+        /// <summary>
+        /// Check whether one given 5SY MLFB is a valid protection device for the sitop power supply
+        /// </summary>
+        /// <param name="mlfb">MLFB of the 5SY device, with or without hyphens</param>
+        /// <param name="inputArgs">Class containing all relevant parameters, it is not modified</param>
+        /// <param name="culture">Language selection for filter log resources</param>
+        /// <param name="filterLog">Log for all applied filters, holds a failure reason if the device does not fit</param>
+        /// <returns>Result for the device or null if it does not fit</returns>
+        /// <exception cref="ArgumentException">Exceptions for a missing mlfb or wrong inputArgs</exception>
+        public IDeviceFilterResult CheckProtectionDevice(string mlfb, BaseInputArgs inputArgs, CultureInfo culture, out DeviceFilterLog filterLog)
+        {
+            if (string.IsNullOrWhiteSpace(mlfb))
+            {
+                throw new ArgumentException("MLFB is missing");
+            }
+
+            ThrowIfRatedCurrentMissing(inputArgs);
+
+            if (!(inputArgs is SitopProtectionFilterInputArgs inputArgsSitop))
+            { throw new ArgumentException($"inputArg has wrong type {inputArgs.GetType()}"); }
+
+            filterLog = new DeviceFilterLog(PmdProductGroup.PmdSitop, culture);
+            if ((int)inputArgsSitop.Voltage <= 0)
+            {
+                filterLog.FailureReasons.AddReason(ReasonNoResult.VoltageNotSupportedByProductGroup, "5SY", inputArgsSitop.Voltage, DeviceData5SY.MaximumVoltageMultiPhase);
+                return null;
+            }
+
+            // The compact form is kept in a local, so the caller's object stays as it is.
+            DeviceDataSitop deviceDataSitop = new DeviceDataSitop();
+            string sitopMlfb = RemoveHyphens(inputArgsSitop.SitopMlfb);
+
+            SelectionFailureReasons failureReasons = CheckSitop(deviceDataSitop, sitopMlfb, inputArgsSitop);
+            if (failureReasons.HasFailureReason)
+            {
+                filterLog.FailureReasons = failureReasons;
+                return null;
+            }
+
+            string permittedMlfb = FindMlfb(deviceDataSitop.CreateMlfbSearchSpace5SY(sitopMlfb, inputArgsSitop.Poles), mlfb);
+            if (permittedMlfb == null)
+            {
+                AddInvalidProtectionDeviceReason(filterLog);
+                return null;
+            }
+
+            // With a single candidate the normal selection either confirms or rejects the device.
+            MlfbHandler.SearchSpace = new List<string> { permittedMlfb };
+            IList<string> mlfbResults = SelectProtectionDevice(inputArgsSitop, culture, out filterLog);
+            if (mlfbResults == null || mlfbResults.Count == 0)
+            {
+                // A rejected device never goes without a reason.
+                if (!filterLog.FailureReasons.HasFailureReason)
+                {
+                    AddInvalidProtectionDeviceReason(filterLog);
+                }
+                return null;
+            }
+
+            return CreateResult(mlfbResults[0], inputArgsSitop);
+        }
+
         /// <inheritdoc/>
         public override IDeviceFilterResult CreateResult(string mlfb, BaseInputArgs inputArgs)
         {
@@ -200,5 +256,51 @@
             // The list is empty when inputArgs is null or when any failure reason was logged.
             return mlfbResults;
         }
+
+        private static void ThrowIfRatedCurrentMissing(BaseInputArgs inputArgs)
+        {
+            // This check runs before any type check, so a null input or a rated current of zero or
+            // less throws even for other input types.
+            if (inputArgs == null || inputArgs.RatedCurrent <= 0)
+            {
+                throw new ArgumentException("RatedCurrent is missing");
+            }
+        }
+
+        private static SelectionFailureReasons CheckSitop(DeviceDataSitop deviceDataSitop, string sitopMlfb, SitopProtectionFilterInputArgs inputArgs)
+        {
+            SelectionFailureReasons failureReasons = deviceDataSitop.CheckSitopForFeeder(sitopMlfb, inputArgs.Voltage, inputArgs.Poles, inputArgs.TemperatureInsidePanel, inputArgs.InstallationAltitude);
+            // The phase check only runs when the feeder check passed, so the first failing
+            // check's reasons are the ones reported.
+            if (!failureReasons.HasFailureReason)
+            {
+                failureReasons = deviceDataSitop.CheckPhaseConnection(sitopMlfb, inputArgs.Poles);
+            }
+            return failureReasons;
+        }
+
+        private static void AddInvalidProtectionDeviceReason(DeviceFilterLog filterLog)
+        {
+            filterLog.FailureReasons.AddReason(ReasonNoResult.InvalidProtectionDeviceForSitop, PmdProductGroup.PmdSitop.GetDescription(), "5SY");
+        }
+
+        private static string FindMlfb(IEnumerable<string> searchSpace, string mlfb)
+        {
+            // Hyphens and case are ignored, but the entry is returned as the search space spells it.
+            string compactMlfb = RemoveHyphens(mlfb.Trim());
+            foreach (string entry in searchSpace)
+            {
+                if (string.Equals(RemoveHyphens(entry), compactMlfb, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static string RemoveHyphens(string mlfb)
+        {
+            return mlfb.Replace("-", "", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
